Copying thumbnails between terminals assumes that each thumbnail number occurs once per terminal and that each destination is given once. When that does not hold, the copy goes wrong: a destination given twice, or a number repeated on the source, leaves duplicate thumbnails on the destination, and a number repeated on the destination is only partly refreshed, so an old image survives. A repeated destination should be handled once, a repeated source number should yield one thumbnail using the row read last, and every destination row with a copied number should receive the source's content. Ordinary copies must behave as before.

The copy loads every thumbnail into `thumbnailList` once, then takes the source rows and each destination's rows out of that list. Nothing refreshes the list while the loop writes. That is fine as long as each terminal is visited once and each number is unique within a terminal, but neither assumption is checked, and breaking either one gives a wrong result without any error from this method.

The repeated destination is the clearest case. Suppose the source has one thumbnail, number 1, and the destination list is {5, 5}, with terminal 5 holding no thumbnails. The first pass finds no match and inserts number 1. The second pass filters the same `thumbnailList`, which does not know about that insert, so it again finds no match and inserts again. Terminal 5 ends with two rows numbered 1. `QuickSelectionCopy` projects `TERM_ID` from its destination list without removing repeats, so whether this method ever receives such a list rests on how that list is built, which still has to be checked. With `Distinct()` after the existing filter, {5, 5} becomes one pass and one insert.

A repeated number on the source has a similar effect. Take source rows numbered 2 with image A and then 2 with image B. If the destination has no number 2, both iterations fall through to a new `M_THUMBNAIL` and two rows are inserted, since `destinationList` is not extended after the first. If the destination has one row numbered 2, that same row is updated to A and then to B, so it ends with B. The two situations disagree about what the copy means, and only the second gives a sane state.

That second situation tells me which source row to keep. I group the source by `THUMBNAIL_NO` and take the last row of each group, so a destination that already has the number still ends with B, and one that lacks it now gets a single row with B. Taking the first row would be just as easy, but it would change the outcome of copies that finish cleanly today. `GroupBy` yields groups in the order their keys first appear, so a source without repeats produces the same rows in the same order as before.

The third case is a number repeated on the destination. With rows X and Y both numbered 2 and source image A, `FirstOrDefault` picks X, which becomes A, while Y keeps its old path and image. Y is not caught by the removal step either, because that only selects numbers missing from the source. A stale thumbnail therefore survives a copy that is supposed to bring the terminal in line with the source.

I considered deleting the surplus destination rows, which would leave exactly one row per number. The removal available here is `RelationDelete`, and going by its name and the comment above it, it takes the row's relations along. Other settings probably refer to a particular thumbnail row, and they could just as well refer to Y as to X, so deleting Y might discard something the user still needs. Updating every matching row gives the right content whichever row is referred to, and loses nothing. The price is that existing duplicates on a destination stay duplicates, with identical content, and I accept that for a copy operation.

In the loop this means collecting all matches into a list and putting a new entity into it only when it is empty. The assignments and the insert-or-update choice then run for each entry. The check on `THUMBNAIL_ID == 0` keeps its meaning, because the only entity without an ID is still the one created just above. The removal condition needs no change: it compares numbers only, and collapsing repeats does not alter which numbers the source has. An empty source still removes every thumbnail of the destination.

I do not want to reject repeats with an exception. The data may already be in the table, and a support tool that refuses to copy because of it helps nobody. The database may enforce uniqueness of number per terminal, which should be checked against the schema; if it does, the repeated destination would fail on the second insert instead of duplicating, and handling it once is right in that case too.

Tests should pin four things: destinations {5, 5} leave one row per source number; source rows 2/A and 2/B give a single 2/B on an empty destination and B on one that already has number 2; destination rows X and Y numbered 2 both end with the source's path and image, with their IDs intact; and the plain case of source {1, 2} against destination {2, 3} still removes 3, updates 2 and inserts 1.

@@ -1,6 +1,7 @@
 /*
  * Copies thumbnail rows from one terminal to others through M_THUMBNAIL entities. It also declares
- * a lighter entity over the same table without the image column.
+ * a lighter entity over the same table without the image column. Repeated thumbnail numbers and
+ * repeated destination terminals do not multiply the copied rows.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -37,39 +38,57 @@
 
         /// <summary>
         /// コピー元端末のサムネイルをコピー先端末へコピーする（コピー元にない番号のサムネイルは関連ごと削除）
+        /// コピー元に同じ番号が複数ある場合は最後に読み込んだ行を使用し、コピー先に同じ番号が複数ある場合はすべて更新する
+        /// コピー先端末が重複して指定された場合は一度だけ処理する
         /// </summary>
         public static void ThumbnailDataCopy(SQLiteConnection sqlConn, long sourceTermId, IEnumerable<long> destinationTermIdList)
         {
             // All thumbnails, image data included, are loaded once and filtered in memory for the
             // source and for each destination.
             var thumbnailList = NorveviaDbEntityLight.SelectFetchToNewInstances<M_THUMBNAIL>(sqlConn);
-            var sourceList = thumbnailList.Where(x => x.TERM_ID == sourceTermId).ToList();
+            // If the source holds a number more than once, the row loaded last is the one copied.
+            var sourceList = thumbnailList
+                .Where(x => x.TERM_ID == sourceTermId)
+                .GroupBy(x => x.THUMBNAIL_NO)
+                .Select(x => x.Last())
+                .ToList();
             // The source is skipped even if it is listed, so it is never compared with or
-            // overwritten by itself.
-            foreach (var termId in destinationTermIdList.Where(x => x != sourceTermId))
+            // overwritten by itself. A destination listed twice is handled once, because
+            // thumbnailList does not contain the rows inserted by an earlier pass.
+            foreach (var termId in destinationTermIdList.Where(x => x != sourceTermId).Distinct())
             {
                 var destinationList = thumbnailList.Where(x => x.TERM_ID == termId).ToList();
                 // With source numbers {1, 2} and destination numbers {2, 3}, 3 is removed with its
                 // relations, 2 is updated and 1 is inserted; an empty source removes every
-                // destination thumbnail.
+                // destination thumbnail. A number held by several destination rows is removed or
+                // updated on all of them.
                 foreach (var destination in destinationList.Where(x => sourceList.All(y => y.THUMBNAIL_NO != x.THUMBNAIL_NO)))
                 {
                     destination.RelationDelete(sqlConn);
                 }
                 foreach (var source in sourceList)
                 {
-                    var destination = destinationList.FirstOrDefault(x => x.THUMBNAIL_NO == source.THUMBNAIL_NO) ?? new M_THUMBNAIL { TERM_ID = termId, THUMBNAIL_NO = source.THUMBNAIL_NO };
-                    destination.THUMBNAIL_FILE_NAME_PATH = source.THUMBNAIL_FILE_NAME_PATH;
-                    destination.THUMBNAIL_BIN = source.THUMBNAIL_BIN;
-                    // An ID of 0 identifies the new entity created above, which is inserted;
-                    // matched rows are updated.
-                    if (destination.THUMBNAIL_ID == 0)
+                    // Surplus rows with the same number are updated rather than deleted, so that
+                    // no relation to them is lost.
+                    var matchedList = destinationList.Where(x => x.THUMBNAIL_NO == source.THUMBNAIL_NO).ToList();
+                    if (matchedList.Count == 0)
                     {
-                        destination.Insert(sqlConn);
+                        matchedList.Add(new M_THUMBNAIL { TERM_ID = termId, THUMBNAIL_NO = source.THUMBNAIL_NO });
                     }
-                    else
+                    foreach (var destination in matchedList)
                     {
-                        destination.Update(sqlConn);
+                        destination.THUMBNAIL_FILE_NAME_PATH = source.THUMBNAIL_FILE_NAME_PATH;
+                        destination.THUMBNAIL_BIN = source.THUMBNAIL_BIN;
+                        // An ID of 0 identifies the new entity created above, which is inserted;
+                        // matched rows are updated.
+                        if (destination.THUMBNAIL_ID == 0)
+                        {
+                            destination.Insert(sqlConn);
+                        }
+                        else
+                        {
+                            destination.Update(sqlConn);
+                        }
                     }
                 }
             }
